Building a TransactionTimeValidTime keyword in code from a value that is not a declared member succeeds silently and leaves an atom with a wrong or meaningless keyword in the tree. Such a value should be rejected at construction with an error that states the offending value.

The constructor that takes only a kind and an EmitMetadata passes `(Keyword)kind` straight to the base class. A C# enum cast never checks membership, so the documented rule that each member becomes the Keyword with the same number holds only for declared members. For any other number the cast still succeeds, and the result is either an undefined Keyword or some unrelated keyword that happens to have that number. The mistake then probably shows up only when the SQL is generated or run, far from the code that made it.

I check the value inside the base call, through a small static helper that returns the kind unchanged or throws `ArgumentOutOfRangeException`. Checking in the constructor body would be too late, because the base constructor would already have received the bad keyword. Checking only in the implicit conversion would miss direct calls to `TdEmit`. `TdEmit` builds this atom through the emit constructor, so a check there should serve the conversion as well. `Enum.IsDefined` follows the enum's own declaration, so there is no second list of members to maintain. Its lookup cost per emitted keyword seems acceptable to me.

I leave the overload that takes the token text and AtomMetadata alone. The parser calls it with a keyword it has just recognised, and after a syntax error it may arrive there with an unset kind. An exception at that point could hide the parser's own error report. That is an inference about the parser and still has to be checked before anyone extends the rule to that overload.

Assuming the enum is int-based and has no member numbered -1, `(TransactionTimeValidTime)(-1)` now yields an atom holding `(Keyword)(-1)`. With the check it throws, with `kind` as the parameter name and -1 as the actual value. A declared member passes through the helper and reaches the same cast as before. Tests should pin down both cases, cover every declared member, and exercise the rejection through the implicit conversion too.

@@ -7,6 +7,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,8 +22,9 @@
         /// kind is cast to Keyword by numeric value, so each TransactionTimeValidTime member
         /// becomes the Keyword member with the same underlying number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a declared member.</exception>
         internal TdTransactionTimeValidTimeKeyword(TransactionTimeValidTime kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base((Keyword)RequireDefined(kind), ref md)
         { }
 
         internal TdTransactionTimeValidTimeKeyword(string text, TransactionTimeValidTime kind, ref AtomMetadata md)
@@ -35,6 +37,20 @@
         public static implicit operator TdTransactionTimeValidTimeKeyword(TransactionTimeValidTime kind)
         {
             return TdEmit.Instance.TransactionTimeValidTimeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Returns kind unchanged if it is a declared member. The cast to Keyword accepts any
+        /// number, so an undeclared value has to be rejected before it.
+        /// </summary>
+        private static TransactionTimeValidTime RequireDefined(TransactionTimeValidTime kind)
+        {
+            if (!Enum.IsDefined(typeof(TransactionTimeValidTime), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a declared TransactionTimeValidTime member and has no matching keyword.");
+            }
+            return kind;
         }
 
         protected override int AstType
